The banner backoff that ShowBanner already checks never takes effect. Nothing records when the player closes the banner, so the close count and close time keep their starting values. When the backoff check does block, ShowBanner returns without scheduling a retry while the cycle is still marked as running, so the banner never comes back.

Wanted: a call the SDK's banner-close callback can make. It should count the close and hide the banner. It should bring the banner back once the backoff for that count has passed. After the third close the banner should stay hidden, so players who keep dismissing it stop seeing it.

The banner cycle works like this. ShowBanner shows the "main" banner and schedules HideBanner after 25 seconds. HideBanner hides it and schedules ShowBanner 5 seconds later, so the loop repeats every 30 seconds while bannerstate is true. ShowBanner has two gates tied to player closes. It refuses outright once _bannerCloseCount reaches 3. Below that it refuses while Time.time - closeAdTime is less than _bannerCloseCount * 60. The comment on those fields describes this as "each close adds 60 seconds of backoff". As far as I can tell, though, nothing writes either field, so the count probably stays at 0 and the backoff check never blocks. The close-based rules are effectively dead code.

The second problem sits in the backoff branch itself. When it blocks, it sets bannerstate to true, which is already true at that point, and returns. It schedules nothing. Take _bannerCloseCount 2, closeAdTime 100 and Time.time 200. The elapsed 100 seconds is under the 120-second backoff, so the banner is skipped. But the HideBanner timer that would normally follow is never added, so the loop ends there. Because bannerstate stays true, UpdateBannerState also refuses to start a new cycle: it only calls ShowBannerAd when !bannerstate. Once the backoff is actually reached, the banner would be gone until something calls HideBannerAd and then shows it again.

So the feature has two halves. The first is an entry point that records a player close. The second is making the backoff branch resume the cycle instead of dropping it. The first half needs a public method, because the SDK glue has to call it when the native banner reports that its close button was pressed. I name it BannerClosedByPlayer. I do not hang this on a generic ad-close callback keyed by a message string, because I cannot rely on what that string contains. A dedicated, parameterless call is unambiguous.

BannerClosedByPlayer first removes any pending ShowBanner and HideBanner timers, the same pair HideBannerAd removes, and hides the banner through InlandSdkTools. A close can arrive in the middle of the 25-second showing, and the pending HideBanner would otherwise schedule a ShowBanner 5 seconds later and put the banner straight back. Next it increments _bannerCloseCount and stores Time.time in closeAdTime. It uses the same clock ShowBanner compares against, so the check lines up. Finally it schedules ShowBanner after _bannerCloseCount times the backoff. It does this only if bannerstate is still true and the count is below the limit. If HideBannerAd stopped the cycle, a close must not restart it. At the limit there is nothing to wait for.

For the backoff branch, instead of returning silently, ShowBanner computes the remaining backoff and schedules itself again. That is _bannerCloseCount * 60 minus the elapsed time, with a floor of one second. The floor matters. The Scheduler may not run on the same clock as Time.time; for example it may use unscaled time while Time.time is scaled. A retry could then fire a fraction of a second early and find itself still inside the backoff with a remaining time near zero. Without the floor, that would reschedule almost immediately, over and over. With it, the worst case is one extra check a second until Time.time catches up. If the game is paused with a zero time scale, Time.time stands still and the branch keeps checking once a second, which is cheap and resumes on its own after unpausing.

I also considered fixing the dead loop by having the backoff branch set bannerstate to false, so that UpdateBannerState could restart the cycle later. That only works when UpdateBannerState happens to run: at startup, on a monetary change, or when the home panel opens. A player who stays in a level would see no banner long after the backoff ran out. Scheduling the retry keeps the existing timer-driven design and needs no outside trigger.

To keep the numbers in one place, I turn the literal 3 and 60 into constants, BANNER_MAX_CLOSE_COUNT and BANNER_CLOSE_BACKOFF. They follow the upper-case style of PurchaserManager.NOAD_MONETARY, which the file already uses. The values stay exactly as they are. The comparisons read the same as before, >= for the limit and < for the backoff, so behaviour with a count of 0 is unchanged. With a zero count the product is 0, and elapsed time is never negative, so that check still never blocks. The field comment, the example comment in ShowBanner, the BannerCloseCount property and the class header all need wording that matches the new behaviour. In particular, the header should say that player closes are counted.

Here is a worked example under the new lines. The banner is showing and the player closes it at Time.time 300. Both timers are removed, the banner is hidden, the count becomes 1, closeAdTime becomes 300, and ShowBanner is scheduled 60 seconds out. At roughly 360 the elapsed time is 60, which is not under 1 * 60, so the banner shows and the 25/5 loop resumes. A second close at 500 gives a count of 2 and a retry after 120 seconds. A third close raises the count to 3 and schedules nothing. Any ShowBanner call after that, including one from ShowBannerAd, returns at the limit check. In the earlier example of count 2, closeAdTime 100 and Time.time 200, the banner is still skipped. Now a ShowBanner retry is added 20 seconds later, and at Time.time 220 the backoff is over and the banner shows.

Some edge cases. A close that arrives after HideBannerAd, perhaps late from the native side, still counts, but it schedules nothing because bannerstate is false. That feels right: the player did dismiss a banner. If the player crosses the no-ad threshold while a retry is pending, UpdateBannerState calls HideBannerAd, which removes the ShowBanner timer, so the retry disappears with the rest of the cycle. The count lives only in memory, like the cached IncludeAD flag, so a fresh launch starts from zero. I am not adding persistence, because that would introduce a stored value other code might come to depend on.

Callers see only additions. BannerCloseCount now actually changes after a close. The banner can disappear for a while after a close, and stays gone after three. Nothing else about banners, interstitials or reward videos moves, and the reward events and their callers are untouched.

A test should pin down the following. Each BannerClosedByPlayer call increments BannerCloseCount. After three calls no further ShowBanner timer is scheduled and ShowBanner shows nothing. A call while bannerstate is false schedules nothing. The backoff branch adds a ShowBanner timer of the remaining time, with the one-second floor, so the 20-second figure from the example is a good concrete assertion.

@@ -6,6 +6,8 @@
  * matches the scene string stored by PlayAwardVideo and raises static events. Banners cycle
  * through the shared Scheduler: ShowBanner shows one and schedules HideBanner after 25 seconds,
  * and HideBanner schedules ShowBanner 5 seconds later, until HideBannerAd removes both timers.
+ * BannerClosedByPlayer counts each close of the banner by the player: the banner then returns only
+ * after a backoff that grows with the count, and after BANNER_MAX_CLOSE_COUNT closes it stays hidden.
  */
 using System;
 using System.Collections;
@@ -187,8 +189,17 @@
     /// </summary>
     private bool bannerstate;
     /// <summary>
-    /// Together with closeAdTime this gates ShowBanner. At three or more closes no banner shows;
-    /// below that, each close adds 60 seconds of backoff, measured from closeAdTime.
+    /// Number of player closes after which no banner is shown any more.
+    /// </summary>
+    private const int BANNER_MAX_CLOSE_COUNT = 3;
+    /// <summary>
+    /// Seconds of banner backoff added by each recorded player close.
+    /// </summary>
+    private const float BANNER_CLOSE_BACKOFF = 60f;
+    /// <summary>
+    /// Together with closeAdTime this gates ShowBanner. Both are recorded by BannerClosedByPlayer.
+    /// At BANNER_MAX_CLOSE_COUNT or more closes no banner shows; below that, each close adds
+    /// BANNER_CLOSE_BACKOFF seconds of backoff, measured from closeAdTime.
     /// </summary>
     private int _bannerCloseCount;
     private float closeAdTime;
@@ -215,6 +226,31 @@
         Scheduler.Instance.RemoveTimer(HideBanner);
         bannerstate = false;
     }
+
+    /// <summary>
+    /// Called by the SDK glue when the player closes the banner with its close button. Each close
+    /// is counted and starts a longer backoff: the banner comes back after BANNER_CLOSE_BACKOFF
+    /// seconds per recorded close, and after BANNER_MAX_CLOSE_COUNT closes it stays hidden for the
+    /// life of this component.
+    /// </summary>
+    public void BannerClosedByPlayer()
+    {
+        // The close ends the current showing, so the pending hide and any pending show are dropped
+        // and the cycle is restarted from the backoff below.
+        Scheduler.Instance.RemoveTimer(ShowBanner);
+        Scheduler.Instance.RemoveTimer(HideBanner);
+        InlandSdkTools.instance.HideBannerAd();
+
+        _bannerCloseCount++;
+        closeAdTime = Time.time;
+
+        // A cycle stopped by HideBannerAd stays stopped, and at the limit no retry is scheduled.
+        if (!bannerstate || _bannerCloseCount >= BANNER_MAX_CLOSE_COUNT)
+        {
+            return;
+        }
+        Scheduler.Instance.AddTimer(_bannerCloseCount * BANNER_CLOSE_BACKOFF, false, ShowBanner);
+    }
     #endregion
 
     #region 激励视频广告
@@ -382,6 +418,9 @@
     }
     #region 专属
 
+    /// <summary>
+    /// Number of banner closes recorded by BannerClosedByPlayer since this component started.
+    /// </summary>
     public int BannerCloseCount
     {
         get
@@ -400,16 +439,21 @@
         {
             return;
         }
-        // From three recorded closes on, no banner is shown.
-        if (_bannerCloseCount >= 3)
+        // From BANNER_MAX_CLOSE_COUNT recorded closes on, no banner is shown.
+        if (_bannerCloseCount >= BANNER_MAX_CLOSE_COUNT)
         {
             return;
         }
         // Example: with _bannerCloseCount 2 and closeAdTime 100, Time.time 200 is inside the
-        // 120-second backoff, so the banner is skipped. With a count of 0 this check never blocks.
-        if (Time.time - closeAdTime < _bannerCloseCount * 60)
+        // 120-second backoff, so the banner is skipped and retried 20 seconds later. With a count
+        // of 0 this check never blocks.
+        float elapsed = Time.time - closeAdTime;
+        if (elapsed < _bannerCloseCount * BANNER_CLOSE_BACKOFF)
         {
             bannerstate = true;
+            // Retry once the backoff has run out instead of ending the cycle here; at least one
+            // second later, so a retry that lands a little early does not spin.
+            Scheduler.Instance.AddTimer(Mathf.Max(1f, _bannerCloseCount * BANNER_CLOSE_BACKOFF - elapsed), false, ShowBanner);
             return;
         }
         InlandSdkTools.instance.ShowBannerAd("main", true);
